The XML helper can tell a caller that a string contains characters XML does not allow, but only by throwing. Text from logs, old databases or pasted input often carries a stray control character or half of a surrogate pair, and late-bound callers then have to scan and repair it themselves.

We want one call that takes such text and returns a version that passes the existing check, with each disallowed character swapped for text the caller chooses, or dropped if that text is empty. Valid surrogate pairs must survive intact. Existing members and their dispatch numbers must stay as they are.

Today the helper's answer to text with forbidden characters is VerifyXmlChars, which hands its argument straight to the static method of the same name in System.Xml.XmlConvert. That method returns the string when it is clean and throws XmlException when it is not. It is a good guard, but a caller that wants to keep the text and lose only the bad characters gets nothing usable back.

The cause is the shape of the class. Its summary calls it a stateless forwarder with DispIds 0 to 56, and the framework type it forwards to has no method that repairs a string. It does have the two tests needed to build one, IsXmlChar for a single UTF-16 unit and IsXmlSurrogatePair for two of them. Combining these is easy to get wrong from outside: IsXmlChar is false for either half of a pair, so a simple character filter destroys every emoji encoded as a pair, and the pair test takes the low half first, the reverse of text order.

So I add ReplaceInvalidXmlChars, taking the content and a replacement string. It walks the content once. A unit that passes IsXmlChar is copied; otherwise, if it forms a valid pair with the next unit, both are copied and the index moves past the second; otherwise the replacement is appended. I prefer this to catching XmlException from VerifyXmlChars and patching around the reported position, because that costs an exception per bad character and a fresh scan each time. Escaping in the _xHHHH_ style would also be possible, but that convention belongs to names and would leave odd text in ordinary content.

Some values make it concrete. For "ab", U+0001, "c", VerifyXmlChars throws today and will keep throwing. The new method with "?" gives "ab?c", and with an empty replacement it gives "abc". For "x", U+D83D, U+DE00, "y", the pair is legal, so the result equals the input whatever allowed replacement is passed. If U+DE00 is absent, the lone U+D83D fails both tests and "?" takes its place, giving "x?y". With the two halves in the wrong order, neither matches and the result holds two question marks.

The replacement needs care, because a forbidden character in it would defeat the purpose. I pass it through System.Xml.XmlConvert.VerifyXmlChars before the loop, so a bad replacement raises XmlException even when the content happens to be clean. That makes the mistake show up on the first call and not only on the first dirty string. Null for either argument raises ArgumentNullException with the right parameter name. I check that explicitly, since leaving a null replacement to the verify call would probably blame a parameter called content. Empty content simply returns an empty string.

Can one pass leave something invalid behind? Dropping a control character that sits between a high and a low half might seem to join them into a pair, but by then the high half has already been judged against the control character and replaced, and the low half fails on its own. Everything that reaches the builder is an allowed unit, a complete pair or a verified replacement, so the output always satisfies VerifyXmlChars.

Dispatch numbers are a contract with callers that bind by number, so the new method goes after ToGuid and takes 57, the next free value. Nothing existing is renumbered. The header comment says that every instance method forwards to a matching static member, and the class summary says much the same, so both need to name the exception. I also leave a short pointer inside VerifyXmlChars, since that is where someone with dirty text will look first.

Tests should pin the control character case with both a visible and an empty replacement, a valid pair in the middle and at the very end of the string, a lone high half as the last unit, and reversed halves. They should also cover the null arguments and a forbidden replacement against clean content, and pass each repaired result back through VerifyXmlChars.

@@ -3,8 +3,9 @@
  * numbers. XmlConvert holds one System.Xml.XmlConvert instance. Its implicit operators convert to
  * and from that instance and to and from ClrObject, and every one of them maps null to null. Its
  * overrides and its Unwrap/Wrap members all act on the held instance. XmlConvertHelper holds no
- * state and forwards each of its instance methods to the matching static member of
- * System.Xml.XmlConvert, returning that result or letting its exceptions pass through unchanged.
+ * state and, with one exception, forwards each of its instance methods to the matching static
+ * member of System.Xml.XmlConvert, returning that result or letting its exceptions pass through
+ * unchanged. The exception is ReplaceInvalidXmlChars, which is built here from those members.
  */
 using System;
 using System.Xml;
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Stateless forwarder: System.Xml.XmlConvert's members are static, and this class exposes them
-    /// as instance methods with DispIds 0 to 56. Overloads of ToString, ToDateTime and
+    /// as instance methods with DispIds 0 to 56. ReplaceInvalidXmlChars, DispId 57, has no
+    /// counterpart there and is implemented here. Overloads of ToString, ToDateTime and
     /// ToDateTimeOffset share a name but each gets its own DispId.
     /// </summary>
     public class XmlConvertHelper
@@ -210,6 +212,8 @@
         [System.Runtime.InteropServices.DispId(8)]
         public string VerifyXmlChars(string content)
         {
+            // Throws XmlException at the first character XML does not allow. To repair such text
+            // instead of rejecting it, use ReplaceInvalidXmlChars.
             return System.Xml.XmlConvert.VerifyXmlChars(content);
         }
 
@@ -526,5 +530,38 @@
             // FormatException.
             return (Guid)System.Xml.XmlConvert.ToGuid(s);
         }
+
+        [System.Runtime.InteropServices.DispId(57)]
+        public string ReplaceInvalidXmlChars(string content, string replacement)
+        {
+            // Returns text that VerifyXmlChars accepts. Each character XML does not allow, lone
+            // surrogates included, becomes the replacement; an empty replacement drops it.
+            if (content == null || replacement == null)
+            {
+                throw new System.ArgumentNullException(content == null ? "content" : "replacement");
+            }
+            // A replacement that is itself not allowed throws XmlException, even for clean content.
+            System.Xml.XmlConvert.VerifyXmlChars(replacement);
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(content[i]))
+                {
+                    result.Append(content[i]);
+                }
+                else if (i + 1 < content.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(content[i + 1], content[i]))
+                {
+                    // The pair test takes the low surrogate first, the reverse of text order.
+                    result.Append(content, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
